A line's box test only measures distance to the infinite line through the start point. A point far beyond either end of the traced segment still counts as inside if it sits near that line. Callers that care about what a trace actually reaches need an opt-in way to test against the segment between the start and start plus direction. Existing calls must behave as they do now.

IsInBox builds a second line through the query point, running along Vector3D.Perpendicular2D of the direction. It intersects that line with l1 and compares GridPoint.Distance from the foot to the point against size. The doc comment already says this measures against the infinite line, not only the segment. Any cell or point lying near the extension of the line, before Position or beyond Position + DirectionVector, passes. In the collision search the callers compensate in places with their own checks against line.Distance. The geometric test by itself cannot say whether the segment comes close to a point, and that is the question a trace usually asks.

I want an option and not a changed default. Collisions and EntityTracer call the GridIndex overload, and they are tuned to today's behaviour, so a trailing bool segmentOnly = false on each overload keeps every existing call compiling and returning the same result. The GridIndex overload only forwards the flag. I do not want to reuse Intersection and then clamp its result. Intersection works from A, B and C, which SetABC fixes at construction, while Position has a public setter that callers reassign (a walker line gets moved along x). So the new geometry goes in a Line method, ClosestPointOnSegment. It reads Position and DirectionVector as they stand, projects the point onto the direction with t = ((point − Position)·dir) / |dir|², clamps t to [0, 1] and returns Position + t·dir with Z 0. This keeps with the file's rule of ignoring Z. I truncate with (long) as Intersection does, and I clamp with plain comparisons, so no new import is needed.

There are a few edge cases. A zero direction vector makes |dir|² zero, so I return a new vector with Position's X and Y and Z 0, and the test becomes a plain radius check around the start. The dot product and length are computed in double, because squaring large grid coordinates such as 40000 in long arithmetic is fine, but mixing in t needs floating point anyway. The size comparison stays inclusive (distance equal to size counts as inside), matching the existing `dist > size` rejection. I update the doc comment so it no longer claims the method only ever measures the infinite line.

Take the line from (0,0) along (10,0), with the point (30,0) and size 5. Today the perpendicular through (30,0) meets y = 0 at (30,0), the distance is 0, and IsInBox returns true. That default path is unchanged. With segmentOnly true, t = 300/100 = 3, which clamps to 1, so the closest point is (10,0). The distance is probably 20, larger than 5, so the result is false. The point (4,3) gives t = 0.4 and foot (4,0), a distance of 3, so it is inside in both modes.

Tests should pin these cases down: a point beyond the end of the segment, a point before the start, a point within the span, and the zero-direction case. One more test should check that calls without the flag return exactly what they did before. A final one should move Position after construction and confirm that segment mode follows the new start.

@@ -55,6 +55,31 @@
             );
         }
 
+        /// <summary>
+        /// Foot of the perpendicular from point onto the segment from Position to Position +
+        /// DirectionVector, clamped to its ends, ignoring Z. For the segment (0,0) to (10,0), the
+        /// point (15,3) gives (10,0) and (4,3) gives (4,0).
+        /// </summary>
+        public Vector3D ClosestPointOnSegment (Vector3D point) {
+            long dx = DirectionVector.X;
+            long dy = DirectionVector.Y;
+            double lengthSquared = (double)dx * dx + (double)dy * dy;
+            if (lengthSquared == 0) {
+                return new Vector3D(Position.X, Position.Y, 0);
+            }
+            double t = ((point.X - Position.X) * (double)dx + (point.Y - Position.Y) * (double)dy) / lengthSquared;
+            if (t < 0) {
+                t = 0;
+            } else if (t > 1) {
+                t = 1;
+            }
+            return new Vector3D(
+                (long)(Position.X + t * dx),
+                (long)(Position.Y + t * dy),
+                0
+            );
+        }
+
         public double Distance {
             get {
                 if (distance == 0) {
@@ -67,16 +92,22 @@
     }
 
     public static class LineHelper {
-        public static bool IsInBox (this Line l1, GridIndex index) {
+        public static bool IsInBox (this Line l1, GridIndex index, bool segmentOnly = false) {
             Vector3D pos = new Vector3D(GridPoint.CreateCenteredPointFromGridIndex(index));
-            return l1.IsInBox(pos, (long)Grid.ExtentRadius2D);
+            return l1.IsInBox(pos, (long)Grid.ExtentRadius2D, segmentOnly);
         }
 
         /// <summary>
-        /// Measures against the infinite line, not only the segment; a distance equal to size still
-        /// counts as inside.
+        /// By default measures against the infinite line, not only the segment; with segmentOnly
+        /// the foot is clamped to the segment from Position to Position + DirectionVector. A
+        /// distance equal to size still counts as inside.
         /// </summary>
-        public static bool IsInBox (this Line l1, Vector3D point, long size) {
+        public static bool IsInBox (this Line l1, Vector3D point, long size, bool segmentOnly = false) {
+            if (segmentOnly) {
+                double segmentDist = GridPoint.Distance(l1.ClosestPointOnSegment(point), point);
+                return segmentDist <= size;
+            }
+
             //Construct line from @point with value size perpendicular to line
 
             var a = Vector3D.Perpendicular2D(l1.DirectionVector);
